The store search can only look in the spare's name, its catalogue number and the item's note separately. Someone who remembers "seal" and part of a number has to know which field holds which piece, and two words in one field match only if they stand there side by side.

Add one more text condition that looks in all three at once. Every word must occur in at least one of them, in any order, and words in double quotes must match as one phrase. It narrows the result together with the existing conditions, which keep working as they do. A blank text changes nothing.

The condition object holds one text per field, and the class comment says how they work: each text matches a part of the name, of the catalogue number or of the item's note. The note branch at the end of Apply is the pattern. It trims the text and adds one Where with Contains, so the whole text is a single piece that must occur inside that one field. This suits someone who knows where a piece of text lives, but not someone who only remembers fragments.

Take an item whose spare is named "oil seal" with catalogue number "4410-12" and whose note is "shelf 3". A user types "seal 4410". Put into Note, the text is compared as "seal 4410" against "shelf 3" and the item is dropped. By the class comment, Name and CatalogueNumber each want the text as part of their own field too, and neither field holds both pieces. The only way to find the item is to split the text by hand and put each half in the right box.

I could loosen the three existing texts so that each is split into words. That would quietly widen results for callers that already set them, and it still would not look across fields. The store search panel and the vessel statistics both build this object, and the existing tests pin results for Note, so I leave those conditions alone. A separate property, SearchText, is additive: it is null by default, and a caller that never sets it gets exactly the query it gets now.

The rule is that every part of the text must be found, and each part may be found in any of the three fields. In query terms that is one Where per part, with an "or" over name, number and note inside it. Chaining Where calls gives the "and" between parts and also between this condition and the others, which is how the note branch already narrows the query. For "seal 4410" the first part is found in the name and the second in the number, so the item above stays. An item named "oil seal" with number "7702" and the same note goes, because nothing in it holds "4410".

Words alone are sometimes too loose. With `oil seal` as two words, a spare named "seal for oil pump" matches as well, which is right for a vague search and wrong for a precise one. So a text in double quotes counts as one phrase. For `"oil seal" shelf`, splitting on the quote gives an empty piece, "oil seal" and " shelf"; the middle one is a phrase and the last gives the word "shelf". The "seal for oil pump" item then fails the phrase, while the first item still passes on both parts.

The quote character has a second life in spare names as an inch mark, so an unpaired one must not swallow the rest of the text. With `1/2" ball valve` the split gives two pieces, and the second follows a quote that is never closed. I treat such a last piece as plain words, so the search looks for "1/2", "ball" and "valve". Two inch marks in one text would still be read as a phrase between them. That is a limit I accept, since the user can leave the marks out. An empty or blank pair of quotes yields no part at all.

Null values need more care here than with one text per field. Many items probably have no note, and an item must not be lost or cause a failure because one field is empty while another matches. In a database query a null field simply does not match, but if the same conditions run over objects in memory, Contains on a null string throws. I check each of the three texts for null before calling Contains, and both cases then behave alike. The spare itself I take to be always present, as the existing text conditions on it probably assume; that still has to be checked against the model. Upper and lower case is left to whatever runs the query, as Contains does for the note today.

There is one trap in the loop. The query is evaluated later, and older C# compilers share the foreach variable between all lambdas, so every Where would end up looking for the last word. Copying the part to a local inside the loop body avoids this whatever compiler builds the project.

The copy constructor has to carry the new text as well. The search panel takes a filter by copying it, so a forgotten line there would drop the condition silently just when it is handed over. The setter raises the property change like the others, so a search box can be bound to it later. The class comment needs the new rule too, because it is where the matching of texts is described.

A test should pin down the two fragments found in different fields, the same words in reverse order, a word found nowhere, a phrase against the same words apart, an unclosed quote, and an item with a null note that matches by name. It should also cover a blank text returning the same items as no text, the combination with a location, and a copied filter giving the same ids as its source.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DBServices.EDM;
 using Microsoft.Practices.Prism.ViewModel;
@@ -8,6 +10,9 @@
     /// Условие поиска позиций склада. IdLocation: TypeItem.None (-101) - the main store (no
     /// location), TypeItem.All (-100) - any location, else the location's id. Texts match a part of
     /// the spare's name and catalogue number and of the item's note; empty ones are not applied.
+    /// SearchText is looked for in all three at once: each word of it must occur in at least one
+    /// of them, in any order, and words in double quotes are looked for as one phrase.
+    /// All conditions given must hold together.
     /// </summary>
     public class PMS_StoreItemFilterCondition : NotificationObject
     {
@@ -15,6 +20,7 @@
         private string _Name;
         private string _CatalogueNumber;
         private string _Note;
+        private string _SearchText;
         private bool _IsNotSufficient;
 
         public int IdLocation
@@ -41,6 +47,16 @@
             set { _Note = value; RaisePropertyChanged(() => Note); }
         }
 
+        /// <summary>
+        /// Words to find in the spare's name, its catalogue number or the item's note, whichever
+        /// holds them. Example: "oil seal" 4410 - the phrase in quotes and the number, both needed.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set { _SearchText = value; RaisePropertyChanged(() => SearchText); }
+        }
+
         /// <summary>Только позиции, которых меньше минимального остатка</summary>
         public bool IsNotSufficient
         {
@@ -57,6 +73,7 @@
             Name = copyFrom.Name;
             CatalogueNumber = copyFrom.CatalogueNumber;
             Note = copyFrom.Note;
+            SearchText = copyFrom.SearchText;
             IsNotSufficient = copyFrom.IsNotSufficient;
         }
 
@@ -85,7 +102,38 @@
                 string note = Note.Trim();
                 query = query.Where(item => item.Note.Contains(note));
             }
+            foreach (string searchPart in SplitSearchText(SearchText))
+            {
+                // The query runs later, so each condition needs a variable of its own
+                string part = searchPart;
+                query = query.Where(item =>
+                    (item.pms_SpareLib.Name != null && item.pms_SpareLib.Name.Contains(part))
+                    || (item.pms_SpareLib.CatalogueNumber != null && item.pms_SpareLib.CatalogueNumber.Contains(part))
+                    || (item.Note != null && item.Note.Contains(part)));
+            }
             return query;
+        }
+
+        /// <summary>
+        /// Splits the search text into the parts to find: single words, and phrases in double
+        /// quotes taken whole. A quote that is never closed (an inch mark) only separates words.
+        /// </summary>
+        private static List<string> SplitSearchText(string text)
+        {
+            var parts = new List<string>();
+            if (string.IsNullOrWhiteSpace(text)) return parts;
+
+            // Pieces with odd numbers follow an opening quote; the last piece has no closing one
+            string[] pieces = text.Split('"');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                bool isPhrase = i % 2 == 1 && i < pieces.Length - 1;
+                if (!isPhrase)
+                    parts.AddRange(pieces[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace(pieces[i]))
+                    parts.Add(pieces[i].Trim());
+            }
+            return parts;
         }
     }
 }
